During a test run, an adapter that stops, or whose interrogation fails to start, is marked as stopped so that it is not interrogated again. That mark is never taken back. When the next test run begins, the same adapter is still treated as stopped, its interrogation is not started, and lookups go straight to the component dictionary.

A stop or failed start should count only for the run in which it happened. In a later run the adapter must be interrogated on demand again, and may fail again. Within one run, behaviour stays as today. A late stop notification from an adapter no longer tracked should be ignored instead of throwing.

The trouble sits in the lifetime of the `Stopped` flag on `AdapterInfo`. `TryGet` records one entry per adapter in `mAdapterInfos`, and the condition `!info.Stopped && mInterrogationStarter.EnsureInterrogating(...)` means that a marked adapter never reaches the interrogation call. Two places set the flag to true, the `Adapter_Stopped` handler and the failed start branch. Nothing sets it to false, and the comment on the list says that entries are removed only by `Dispose`.

That would be fine if the provider lived for exactly one run, but it evidently does not. `TryGet` asks `mTestStatusService.GetStatus()` and has a branch for `TestStatus.NotTesting`, so the object is expected to be around and callable when no test is running. A second run is therefore very likely served by the same instance, with the list left over from the first. Adapters stopping at the end of a run is presumably the normal course of events, which makes this more than a corner case.

Take an adapter A in a first run whose runtime container is C1. The first lookup finds no entry, adds one with `Stopped` false, hooks the event and calls `EnsureInterrogating` for A. The test ends, A raises `Stopped`, and the flag becomes true. In a second run with container C2, the present lines find the old entry, see `Stopped` true, and short-circuit past `EnsureInterrogating`. With the new lines, C2 is not the recorded C1, so the list is emptied, A gets a fresh entry with `Stopped` false, and `EnsureInterrogating` is called for it again.

A failed start behaves the same way. Suppose A yields `StartedAndFailed` in the first run because something it needs is not available. The flag goes to true and the call fails. If the user corrects the cause and starts another test, the present lines still skip A because the old mark is there. Under the new lines the second run tries once more. If that attempt fails too, the first lookup in that run fails and the later ones in it go to the dictionary, just as in the first run.

The tempting small remedy is to clear the flag whenever the adapter reports that it is running. That does not cover the main case. In the second run A is probably not running yet, because the interrogation is the very thing that ought to start it. Waiting for it to run before allowing the start would leave it stuck. The flag has to be tied to the run, not to the momentary state of the adapter.

So I need a sign that a new run has begun. An event on the test status service would be the obvious source, but I only know its `GetStatus` method from this code and do not want to assume more. Two signs are already at hand in `TryGet`. One is the `NotTesting` status, which proves that any earlier run is over. The other is `mRuntimeService.RuntimeContainer`, which is probably created anew for each run, since the code allows for it being null.

I use both because neither is enough alone. `NotTesting` is only noticed if somebody happens to call `TryGet` between two runs, which nobody guarantees. The container comparison covers back-to-back runs with no call in between. Conversely, should the container turn out to be kept across runs, the `NotTesting` branch still clears the marks whenever a lookup falls in the gap. Whether each run really gets its own container is worth checking in the runtime service.

Remembering the container raises a question of ownership. A plain field would keep the container of a finished run, and whatever hangs off it, alive until the next run or a lookup in between. I hold it through a `WeakReference<IDIContainer>` instead. If the target has been collected it cannot be the container of the current run, so treating that as a new run is the right answer. The comparison is by reference, because identity is what matters here.

I drop the whole entries at a run boundary and do not merely reset their flags. An entry also holds the design component instance whose event is hooked. If the same id is represented by another instance in the next run, a retained entry would keep listening to the old one and miss the stop of the new one. Starting from an empty list hooks whichever instance is current. `Dispose` needs exactly the same unhook and clear, so both go through `ForgetAdapters`.

Emptying the list during normal use changes what the handler may assume. `Adapter_Stopped` uses `Single`, which throws when the sender has no entry. Unhooking does not recall a notification that is already being delivered, so an event can arrive just after its entry has gone. The mark would have no meaning then, so the handler looks with `SingleOrDefault` and leaves quietly when there is nothing to mark. The same applies to a notification overlapping with `Dispose`.

Stop notifications probably arrive on a different thread from the lookups, and a list being cleared while another thread enumerates it is a good way to get a sporadic exception. I therefore guard the list and the remembered container with one lock. `EnterRun` calls `ForgetAdapters` while holding it, which is fine because the lock is reentrant.

The lock must not be held across `EnsureInterrogating`. Starting an interrogation may take a while and could itself lead to a stop notification from another thread, which would then wait on the lock. `GetOrAddAdapterInfo` returns the entry and releases the lock first. If the entry is forgotten while the start is in progress, a failure marks an object that is no longer in the list, and the next run is not affected.

One limit remains. If the same instance delivers its stop from the first run only after it has been recorded for the second, the handler cannot tell the two apart and marks the new entry. Separating them would need run information in the event, which plain `EventArgs` does not carry. That window is much narrower than the permanent mark there is now, and I accept it.

A test should drive two runs with different containers and raise `Stopped` in between, then expect a second `EnsureInterrogating` call for the same adapter. A companion case keeps the container and the testing status unchanged and expects no second call after the stop. I would also cover a failed start followed by a new run, the same container with a `NotTesting` lookup in the gap, and a stop raised by the old instance after the boundary, which must neither throw nor mark the new entry when the handler has been unhooked.

@@ -2,10 +2,12 @@
  * Supplies runtime components for adapter design components while a test is running, starting
  * interrogation of each adapter on demand. Contains answers whether an id maps to a workspace file
  * that is not a project asset. TryGet filters by test status and component kind, and by running
- * state when the run config says applications are not started. It records each adapter once in
- * mAdapterInfos, subscribes to its Stopped event, and ensures interrogation before looking the
- * component up in the component dictionary. An adapter marked stopped, by its event or by a failed
- * start, skips interrogation from then on. Dispose unhooks every handler and clears the list.
+ * state when the run config says applications are not started. It records each adapter once per
+ * test run in mAdapterInfos, subscribes to its Stopped event, and ensures interrogation before
+ * looking the component up in the component dictionary. An adapter marked stopped, by its event or
+ * by a failed start, skips interrogation for the rest of that run. The entries are forgotten when
+ * TryGet sees that no test is running or that the runtime container has changed. Dispose unhooks
+ * every handler and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
     public class AlternativeDesignComponentProvider : IAlternativeDesignComponentProvider
     {
         /// <summary>
-        /// One entry per adapter unique id. Entries are added only in TryGet and removed only by
-        /// Dispose, and Adapter_Stopped relies on there being exactly one match.
+        /// One entry per adapter unique id, valid for the current test run only. Entries are added
+        /// by GetOrAddAdapterInfo and removed by ForgetAdapters, at a run boundary or on Dispose.
         /// </summary>
         private readonly List<AdapterInfo> mAdapterInfos = new List<AdapterInfo>();
+        /// <summary>
+        /// Guards mAdapterInfos and mRunContainer, because adapters may report their stop while a
+        /// lookup is in progress. Never held while an interrogation is being started.
+        /// </summary>
+        private readonly object mAdapterInfosLock = new object();
+        /// <summary>
+        /// The runtime container of the run the entries belong to, or null when there is none. The
+        /// reference is weak so that the container of a finished run is not kept alive from here.
+        /// </summary>
+        private WeakReference<IDIContainer> mRunContainer;
         /// <summary>
         /// Makes Dispose run its cleanup once; later calls return at once.
         /// </summary>
@@ -88,9 +100,11 @@
 
             comp = null;
 
-            // Outside a test run nothing is supplied and comp stays null.
+            // Outside a test run nothing is supplied and comp stays null. Whatever was recorded
+            // belongs to a run that is over.
             if (mTestStatusService.GetStatus() == TestStatus.NotTesting)
             {
+                ForgetAdapters();
                 return false;
             }
 
@@ -105,6 +119,10 @@
             {
                 throw new ApplicationException("Runtime container cannot be null.");
             }
+
+            // Runs can follow each other without a call in between, so the status check above is
+            // not enough to notice a new one.
+            EnterRun(runtimeContainer);
 
             // A missing service or configuration skips the start-applications checks below
             // entirely.
@@ -127,22 +145,11 @@
             // The dictionary lookup below still uses the caller's uniqueId.
             ComponentIdentity designCompId = mCompInfoService.GetUniqueId(designComponent);
 
-            // SingleOrDefault would throw on duplicates; the add branch below keeps one entry per
-            // id.
-            AdapterInfo info = mAdapterInfos.SingleOrDefault(i => i.Adapter.UniqueId == designCompId);
-            if (info == null)
-            {
-                info = new AdapterInfo
-                {
-                    Adapter = designComponent
-                };
-                mAdapterInfos.Add(info);
-                designComponent.Stopped += Adapter_Stopped;
-            }
+            AdapterInfo info = GetOrAddAdapterInfo(designComponent, designCompId);
 
             // Interrogation is attempted only while the adapter is not marked stopped. A
-            // StartedAndFailed result marks it stopped and fails this call, so later calls go
-            // straight to the dictionary lookup.
+            // StartedAndFailed result marks it stopped and fails this call, so later calls in the
+            // same run go straight to the dictionary lookup.
             if (!info.Stopped && mInterrogationStarter.EnsureInterrogating(designCompId, false, out var dummyContext) == InterrogationStartType.StartedAndFailed)
             {
                 info.Stopped = true;
@@ -161,26 +168,91 @@
 
             mDisposing = true;
 
-            // Handlers are detached before the list is cleared, so adapters stopping later no
-            // longer reach Adapter_Stopped.
-            mAdapterInfos.ForEach(i => i.Adapter.Stopped -= Adapter_Stopped);
-
-            mAdapterInfos.Clear();
+            ForgetAdapters();
+        }
+
+        /// <summary>
+        /// Forgets the recorded adapters if they belong to a run with another runtime container,
+        /// and remembers the given container as that of the current run.
+        /// </summary>
+        private void EnterRun(IDIContainer runtimeContainer)
+        {
+            lock (mAdapterInfosLock)
+            {
+                // A collected container cannot be the current one, so it counts as a new run too.
+                if (mRunContainer != null
+                    && mRunContainer.TryGetTarget(out IDIContainer knownContainer)
+                    && ReferenceEquals(knownContainer, runtimeContainer))
+                {
+                    return;
+                }
+
+                ForgetAdapters();
+                mRunContainer = new WeakReference<IDIContainer>(runtimeContainer);
+            }
+        }
+
+        private AdapterInfo GetOrAddAdapterInfo(IDesignComponent adapter, ComponentIdentity adapterId)
+        {
+            lock (mAdapterInfosLock)
+            {
+                // SingleOrDefault would throw on duplicates; the add branch below keeps one entry
+                // per id.
+                AdapterInfo info = mAdapterInfos.SingleOrDefault(i => i.Adapter.UniqueId == adapterId);
+                if (info == null)
+                {
+                    info = new AdapterInfo
+                    {
+                        Adapter = adapter
+                    };
+                    mAdapterInfos.Add(info);
+                    adapter.Stopped += Adapter_Stopped;
+                }
+
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry together with its stopped mark.
+        /// </summary>
+        private void ForgetAdapters()
+        {
+            lock (mAdapterInfosLock)
+            {
+                // Handlers are detached before the list is cleared, so adapters stopping later no
+                // longer reach Adapter_Stopped.
+                mAdapterInfos.ForEach(i => i.Adapter.Stopped -= Adapter_Stopped);
+
+                mAdapterInfos.Clear();
+                mRunContainer = null;
+            }
         }
 
         private void Adapter_Stopped(object sender, EventArgs e)
         {
             IDesignComponent comp = (IDesignComponent)sender;
-            // Single throws if the sender has no entry here, which holds for any adapter
-            // registered through TryGet until Dispose.
-            AdapterInfo info = mAdapterInfos.Single(i => i.Adapter.UniqueId == comp.UniqueId);
-            info.Stopped = true;
+
+            lock (mAdapterInfosLock)
+            {
+                // A notification already on its way when the entries were forgotten finds no match
+                // and has nothing left to mark.
+                AdapterInfo info = mAdapterInfos.SingleOrDefault(i => i.Adapter.UniqueId == comp.UniqueId);
+                if (info != null)
+                {
+                    info.Stopped = true;
+                }
+            }
         }
 
         private class AdapterInfo
         {
             public IDesignComponent Adapter { get; set; }
 
+            /// <summary>
+            /// Set when the adapter has stopped or failed to start in the current run. It is never
+            /// reset; the next run begins with a new entry.
+            /// </summary>
             public bool Stopped { get; set; }
         }
     }
